Using a grenade or another bag item from the UI throws if the view type or item id string is not a plain integer, or is null. The exception escapes into the caller's UI or input handler. A bad id should just drop the request, with nothing sent and no exception.

Both RequestUseGrenade and RequestUseItem take viewType and item_id as strings and convert them with int.Parse in the middle of building the request. Their doc comments admit that non-numeric input raises a FormatException, and a null string also raises an ArgumentNullException. The callers are a tap handler in the item UI, the tips panel and the input manager. They all pass NConst.ViewTypeItem together with an object's GetIdent() result. One unexpected identifier is enough to throw out of that handler and cut short whatever the handler does after the call.

The parse also runs after VarList.Alloc(). So a failure leaves a list that was taken from the allocator, partly filled, and never sent. Since the list comes from an allocator, it is probably pooled, and this is a small leak. I want the validation to happen before any allocation. Wrapping the existing body in a try/catch would hide other failures and would still allocate first. Instead, both strings are parsed up front with int.TryParse. If either parse fails, the method returns before anything is allocated or sent.

int.TryParse(string, out int) accepts exactly what int.Parse(string) accepts, with the same number style and current culture. Every id that works today therefore produces the same field values in the same order. The wire layout of class 516 is unchanged: sub-protocol, view type, item id, and the template id last for grenades. The only change a caller can notice is that a bad string no longer throws. The two doc comments describe the throwing behaviour, so both need rewriting.

For example, with viewType "1" and item_id "42", the code sends 516, the sub-protocol, 1 and 42 before and after the fix. With item_id "abc", the current code throws a FormatException out of RequestUseItem after allocating a VarList. The new code returns quietly and sends nothing. A test should check both paths: a numeric pair still produces a send, and null or non-numeric input in either argument produces no send and no exception.

@@ -19,16 +19,20 @@
     public class MsgGrenade
     {
         /// <summary>
-        /// int.Parse throws a FormatException on non-numeric viewType or item_id, in which case
-        /// nothing is sent. The template id goes last, after the two parsed ints.
+        /// viewType and item_id must both be numeric; if either is null or not a valid int the
+        /// request is dropped and nothing is sent. The template id goes last, after the two ints.
         /// </summary>
         public static void RequestUseGrenade(string viewType, string item_id, int itemTemplate_id)
         {
+            int viewTypeValue;
+            int itemIdValue;
+            if (!int.TryParse(viewType, out viewTypeValue) || !int.TryParse(item_id, out itemIdValue))
+                return;
             VarList data = VarList.Alloc();
             data.AddInt(516);
             data.AddInt((int)CustomMsg.CLIENT_CUSTOMMSG_TOOL_ITEM.ESubProtocol.TOOLITEM_CUSTOM_SUB_USE_GRENADE);
-            data.AddInt(int.Parse(viewType));
-            data.AddInt(int.Parse(item_id));
+            data.AddInt(viewTypeValue);
+            data.AddInt(itemIdValue);
             data.AddInt(itemTemplate_id);
             NetworkManager.SendCustom(CustomMsg.CLIENT_CUSTOMMSG_TOOL_ITEM.ESubProtocol.TOOLITEM_CUSTOM_SUB_USE_GRENADE.ToString(), ref data);
         }
@@ -137,16 +141,20 @@
     {
         /// <summary>
         /// Same layout as RequestUseGrenade without the trailing template id. It parses the strings
-        /// in the same way and throws on non-numeric input.
+        /// in the same way and sends nothing if either is null or non-numeric.
         /// </summary>
         public static void RequestUseItem(string viewType, string item_id)
         {
+            int viewTypeValue;
+            int itemIdValue;
+            if (!int.TryParse(viewType, out viewTypeValue) || !int.TryParse(item_id, out itemIdValue))
+                return;
 
             VarList data = VarList.Alloc();
             data.AddInt(516);
             data.AddInt((int)CustomMsg.CLIENT_CUSTOMMSG_TOOL_ITEM.ESubProtocol.TOOLITEM_CUSTOM_SUB_USE_ITEM);
-            data.AddInt(int.Parse(viewType));
-            data.AddInt(int.Parse(item_id));
+            data.AddInt(viewTypeValue);
+            data.AddInt(itemIdValue);
             NetworkManager.SendCustom(CustomMsg.CLIENT_CUSTOMMSG_TOOL_ITEM.ESubProtocol.TOOLITEM_CUSTOM_SUB_USE_ITEM.ToString(), ref data);
         }
     }
